The price table knows what each model charges per million tokens, and the token estimates for images and text exist beside it, yet nothing here says what a single request costs. Anyone who wants an amount has to combine rates, image size, text and planned answer by hand. We want the expected cost in USD of one request, with one image and any number of text parts, split into its items, for a given model and for all known models, cheapest first, as well as for many requests. Amounts are unrounded paid rates; an unknown model gives no estimate.

Modellpreis carries Eingabe and Ausgabe, which by its summary are USD per million tokens, and a flag for the free tier. It is a bare positional record: it states the rates but cannot apply them. The pieces for an estimate are spread out, with Fuer finding the price, Bildtoken counting an image and Texttoken estimating text and holding AntwortHoechstens, the planned answer of 256 tokens. Nothing in these places joins them into an amount.

The need is concrete. The configuration offers the model names from Tabelle as a choice, and the overview window already works with the tile count and 258. Both speak in names or tokens, whereas the person choosing probably thinks in money. Every place that wants an amount would have to repeat the division by a million and remember that the answer is billed at a different rate.

I put the arithmetic where the rates live. Modellpreis gets Kosten, which multiplies each count by its own rate and divides by Bezugsmenge, so the million is written down once. The positional parameters stay as they are, so existing constructions and readers of the record are unaffected. The counts are long, because the same method should also serve totals collected over a longer period, and the calculation stays in decimal, which suits the rates and avoids binary rounding.

For a whole request I prefer a small record, Anfragekosten, to a bare decimal. A sum alone does not tell whether the image, the text or the answer makes it expensive, and that is exactly what someone wants to know before shrinking an image or shortening an instruction. It therefore keeps Bild, Text and Antwort apart and derives Eingabe and Betrag from them. One factory method builds it from a price, a size and the texts, and both entry points in Kipreise go through it, so the single estimate and the comparison cannot drift apart.

Take a price with 0.30 for input and 2.50 for output, an image that counts as 1548 tokens and a text of 300 characters. Today the reader gets the two rates and separate token counts, and no amount. With the new members the text gives 100 tokens, Eingabe is 1648, Antwort is 256, and Betrag is (1648 × 0.30 + 256 × 2.50) / 1,000,000, which is 0.0011344 USD. BetragFuer(1000) gives 1.1344. With rates of 1.50 and 9.00 the same request costs 0.004776, so it comes second in Vergleich.

Text in several parts needs a little care. The rule is three characters per token, rounded up, and applying it to each part separately rounds up every time. Two parts of four characters each would give 2 + 2 = 4 tokens, while the eight characters together give 3. Zusammen joins the parts first and then uses the existing Schaetzen, so there is still only one rounding rule. I give it its own name instead of another overload of Schaetzen, because a second overload could make places that pass the method itself ambiguous. With no parts at all the joined text is empty and the estimate is 0.

An unknown model must not look free. Anfrage asks Fuer, so the handling of the models/ prefix and of case applies unchanged, and where Fuer gives null the estimate is null too. A request without an image passes 0×0 and then carries only text and answer. The free tier is deliberately left out of the amount: Gratistarif only says that such a tier exists, not whether the key in use falls under it or how much of it is spent. The comment on Betrag says so, and a caller who wants to show it still has the flag through Preis.

The amounts stay unrounded. One request lies around a tenth of a cent in the example, so rounding to two places would show 0.00, and rounding before multiplying by a thousand would distort the larger sum as well. Display is a matter for the window and its language, so I add no new text here. The figure remains an estimate: the text count is a rough rule, and the answer is taken at its full planned length, which a short answer probably does not reach.

Tests should pin down the worked example to the exact decimal, including the thousandfold amount, and null for a model name that is not in the table. They should check that a name with the prefix gives the same estimate as the plain one, that the two four-character parts give 3, and that Vergleich returns one entry per row of Tabelle in ascending order of Betrag. Where two amounts are equal, OrderBy keeps the order of the table, so the result is stable.

@@ -2,7 +2,15 @@
 
 /// <summary>Was ein Modell je Million Tokel kostet, in USD.</summary>
 public sealed record Modellpreis(string Modell, string Anzeige,
-    decimal Eingabe, decimal Ausgabe, bool Gratistarif);
+    decimal Eingabe, decimal Ausgabe, bool Gratistarif)
+{
+    /// <summary>Die Menge, auf die sich beide Sätze beziehen.</summary>
+    public const int Bezugsmenge = 1_000_000;
+
+    /// <summary>Was so viele Tokel kosten, in USD und ungerundet.</summary>
+    public decimal Kosten(long eingabetoken, long ausgabetoken) =>
+        (eingabetoken * Eingabe + ausgabetoken * Ausgabe) / Bezugsmenge;
+}
 
 /// <summary>Die Satztafel der Gemini-API-Preise, mit Stand.</summary>
 public static class Kipreise
@@ -14,6 +22,16 @@
 
     public static readonly DateOnly Stand = new DateOnly(2026, 9, 24);
     public static readonly DateOnly Gelesen = new DateOnly(2026, 9, 28);
+
+    /// <summary>Was eine Anfrage mit einem Bild und ihren Textteilen etwa kostet.</summary>
+    public static Anfragekosten? Anfrage(string modell, int breite, int hoehe,
+        params string[] texte)
+    {
+        // No price means no estimate: an unknown model must not look free.
+        return Fuer(modell) is { } preis
+            ? Anfragekosten.Schaetzen(preis, breite, hoehe, texte)
+            : null;
+    }
 
     public static Modellpreis? Fuer(string modell)
     {
@@ -34,6 +52,13 @@
             Gratistarif: true),
     };
 
+    /// <summary>Dieselbe Anfrage bei allen bekannten Modellen, die günstigste zuerst.</summary>
+    public static IReadOnlyList<Anfragekosten> Vergleich(int breite, int hoehe,
+        params string[] texte) =>
+        Tabelle.Select(p => Anfragekosten.Schaetzen(p, breite, hoehe, texte))
+            .OrderBy(a => a.Betrag)
+            .ToList();
+
     /// <summary>
     /// Both dates go through the language's date format, day first or month first.
     /// </summary>
@@ -41,6 +66,28 @@
         "Preise vom {0} (gelesen {1})",
         Sprachen.Sprache.Zeit(Stand.ToDateTime(TimeOnly.MinValue), "dd.MM.yyyy", "MM/dd/yyyy"),
         Sprachen.Sprache.Zeit(Gelesen.ToDateTime(TimeOnly.MinValue), "dd.MM.yyyy", "MM/dd/yyyy"));
+}
+
+/// <summary>Was eine Anfrage voraussichtlich kostet, nach Posten in Tokeln getrennt.</summary>
+public sealed record Anfragekosten(Modellpreis Preis, int Bild, int Text, int Antwort)
+{
+    public int Eingabe => Bild + Text;
+
+    /// <summary>
+    /// In USD at the paid rates, unrounded; a free tier is not taken into account.
+    /// </summary>
+    public decimal Betrag => Preis.Kosten(Eingabe, Antwort);
+
+    /// <summary>Der Betrag für so viele gleiche Anfragen.</summary>
+    public decimal BetragFuer(int anfragen) => Betrag * anfragen;
+
+    /// <summary>
+    /// Assumes an answer of the full planned length. A request without an image passes 0×0.
+    /// </summary>
+    public static Anfragekosten Schaetzen(Modellpreis preis, int breite, int hoehe,
+        params string[] texte) =>
+        new Anfragekosten(preis, Bildtoken.Rechnen(breite, hoehe),
+            Texttoken.Zusammen(texte), Texttoken.AntwortHoechstens);
 }
 
 /// <summary>Wie viele Tokel ein Bild kostet — nach Kacheln gerechnet.</summary>
@@ -77,6 +124,11 @@
     public const int AntwortHoechstens = 256;
 
     /// <summary>
+    /// Several parts of one request, rounded up once for the whole and not once per part.
+    /// </summary>
+    public static int Zusammen(IEnumerable<string> teile) => Schaetzen(string.Concat(teile));
+
+    /// <summary>
     /// Rough rule: three characters per token, rounded up; an empty text gives 0.
     /// </summary>
     public static int Schaetzen(string text) => (int)Math.Ceiling(text.Length / ZeichenJeToken);
